When a settings record ends partway through the rebid interval, for instance because trailing blanks were lost, reading it drops the interval characters that are still there and leaves that field blank. A record such as "Y5" should give an interval of 5, not nothing, so a short record does not silently lose a configured value. Complete records, empty records and null input must read as they do now.

Assigning tRecBuffer hands the incoming string to GetField, which cuts one slice per field. For a positive width GetField calls Substring with the full width, whatever the string still holds. If the string ends inside the field, Substring throws, the catch sets the cursor to -1 and the method returns an empty string. The characters that were present in that field are thrown away with the exception. In the example layout of "Y015NY" only the interval is wider than one character, so it is the only field that can be cut in the middle.

Take "Y5". The first read returns "Y" and moves the cursor to 2. The second asks for three characters at offset 1 of a two-character string, throws, and gives an empty interval. With the new condition, charactersLeft is 1, which is less than 3, so the read takes the remainder and returns "5". For "Y01" the interval is empty today and becomes "01". In both cases the cursor then goes to -1, so the two later fields are still read as empty. Settings code assigns a stored VarPortion to tRecBuffer and returns RebidInterval from it, so this difference can reach whoever asks for that setting.

GetField already has a branch that returns everything from the cursor onwards and stops, used when no positive width is given. A field that the record cuts short needs exactly that, so I only widen the condition that leads there. Padding the whole input to the record length before slicing would also work, but it would turn absent later fields into blanks before they reach their setters and would need its own null handling. Keeping the decision at the point of the slice leaves those fields arriving as empty strings.

There is one ambiguity: a short record does not say whether its missing tail was blanks or real characters. An interval that was "015" and got cut to "01" now reads as "01" instead of blank. I accept that, because the setter most likely pads on the right, which makes lost trailing blanks the natural reading, and discarding data that is present is the worse guess. A null record still throws when its length is read, now slightly earlier, and the same catch turns it into empty fields. Since a short record no longer throws, null is the only input left for that catch, and I say so there. The comments that describe the failing slice become false and have to change too.

A test should pin "Y5" and "Y01" for the interval, with the later fields blank. It should also hold "Y015NY" to its four values, and "Y015", where the cursor reaches 5 on a four-character string and stops, to an interval of "015". Empty and null input should still leave every field blank without an exception escaping.

@@ -217,9 +217,9 @@
             }
             set
             {
-                // Example: "Y015NY" yields "Y", "015", "N" and "Y". "Y01" yields "Y" and then
-                // fails on the three-character slice at offset 1, so RebidInterval and the two
-                // later fields are set from empty strings.
+                // Example: "Y015NY" yields "Y", "015", "N" and "Y". "Y01" ends inside the
+                // three-character slice at offset 1, so RebidInterval is set from the "01" that
+                // is there and the two later fields are set from empty strings.
                 PrepGetField(value);
                 for (short counter = 0; counter <= tFieldCount - 1; counter++)
                 {
@@ -397,10 +397,11 @@
 
         /// <summary>
         /// Returns the next slice and advances, or the remainder when fieldLength is not positive.
-        /// A slice that runs past the end throws and comes back empty, stopping the cursor.
+        /// A slice that runs past the end comes back with the characters that are left, stopping
+        /// the cursor: with "Y5" the three-character RebidInterval is read as "5".
         /// Example: with "Y015" the cursor reaches 5, which is past the 4 characters, so UseApuYN
-        /// and DisableDuplicateYN are read as empty without an exception. A null input is caught
-        /// the same way.
+        /// and DisableDuplicateYN are read as empty. A null input throws here and is caught, so
+        /// every field is read as empty.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -409,7 +410,8 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                    if (fieldLength > 0 && fieldLength <= charactersLeft)
                     {
                         returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
@@ -418,6 +420,8 @@
                     }
                     else
                     {
+                        // Either no width was given or the record ends inside this field, for
+                        // example after its trailing spaces were lost; take what is left.
                         returnString = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
@@ -425,6 +429,7 @@
             }
             catch
             {
+                // Only a null record gets here; short ones are handled above.
                 _nextStartField = -1;
                 return string.Empty;
             }
